Tidy up the administrator sign-in view model without changing what it does. The Email and Password setters each repeat the same rule for announcing DoLoginEnable, and only one of them explains why it is needed, so a later change could easily reach one and miss the other. DoLogin also mixes running an attempt with calling the API, storing the e-mail, navigating and reporting a refusal. State the announcement rule once, and make the sign-in steps readable apart from the loading handling. Bindings, notifications, their order, error texts and exception behaviour must all stay as they are.

The Email and Password setters have the same body: each calls SetProperty on its own field and, if that returns true, raises a change for DoLoginEnable. The only difference is the field. The reason for the second notification is that DoLoginEnable is computed from both texts and has no setter to announce it. That reason is written above the Email version only; someone reading Password sees the call without the explanation.

DoLogin has a different kind of clutter. It sets IsLoading, clears LoginError, and then in one try block requests the token, stores the e-mail in the shared state and navigates. A catch turns an ErpApiException into MessageError and LoginError, and a finally clears IsLoading. Two concerns are interleaved: the frame around an attempt, which must hold whatever happens, and the attempt itself with its two known outcomes. Nothing is wrong in the result, but one has to read the whole method to see which part does which.

For the setters I want one private method, SetCredential, that takes the field by reference, stores the value and announces DoLoginEnable when the value really changed. The explanation moves there, so it covers both properties. The setters become one-line expressions, the same shape MessageError already uses with SetProperty. I could instead override a notification hook and react to the property names, but that would put the rule further from the setters and compare names for something a direct call says plainly.

The detail that needs care is the property name. SetProperty, called directly from a setter, picks up the name of that property by itself. Called from inside a shared method, it would pick up the name of that method, and the view would never hear that Email changed. So SetCredential carries its own CallerMemberName parameter and hands the result on explicitly. The compiler fills in Email or Password at the setter, which needs the System.Runtime.CompilerServices import. Passing nameof from each setter would also work, but it is one more thing to get wrong when a setter is copied.

A concrete case: Password holds "1234", Email is empty, and Email is then set to "admin". Today SetProperty stores the text and raises Email, then the setter raises DoLoginEnable, which goes from false to true. With SetCredential, propertyName is "Email", so the same two notifications go out in the same order and DoLoginEnable again reads true. Setting "admin" a second time makes SetProperty return false in both versions, and DoLoginEnable is not announced.

For DoLogin I keep the frame where it is: IsLoading goes to true, LoginError is cleared, and a try with a finally awaits a new private SignIn. SignIn owns the token request, the stored e-mail, the navigation and the catch for ErpApiException. I considered moving the clearing of LoginError into SignIn as well, since the catch sets it. That would put the clearing inside the try, so an exception thrown from a change handler at that moment would start to clear IsLoading, which it does not do now. Leaving it in DoLogin avoids even that small difference, and it reads well as part of opening an attempt.

Take a refusal whose exception carries the message "Access denied". Today the token call throws, AdministratorEmail is not assigned, MessageError becomes "Access denied", LoginError becomes true, and finally sets IsLoading to false. With the split, SignIn does the same assignments in the same order and completes normally, after which the finally in DoLogin sets IsLoading to false. An exception of any other type passes through SignIn uncaught, still reaches the finally, and still leaves the command. The comment in the catch speaks of a finally that no longer sits beside it, so it has to name DoLogin instead.

One subtlety I deliberately leave alone. Email is read once for the request and again after the token call returns, so a text changed during the wait would be the one stored. Capturing it in a local would be tempting while moving these statements, but it would alter what ends up in the shared state, and this work is meant to alter nothing. The statements therefore move as they stand, including the comment on why the e-mail is stored only after the call.

Outside this class little can be affected. AdministratorLoginPage is typed on this view model and the application registers it as its start, so the class name and its public properties have to stay, and they do. Both new methods are private. I assume the base class has no members called SetCredential or SignIn; that is probably so, and compiling will settle it.

Tests should pin the notification names above all: changing Email raises Email and then DoLoginEnable, changing Password raises Password and then DoLoginEnable, and repeating a value raises neither. For the command, one test should cover success with the stored e-mail and the navigation, one a refusal with the message, the flag and an untouched shared state, and one a foreign exception that escapes while IsLoading still ends up false.

@@ -5,6 +5,7 @@
  * exception's message in MessageError and raises LoginError; IsLoading from BaseViewModel covers
  * the call either way.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Draberix.Erp.Api.RequestModels;
 using Draberix.Solus.Pdv.Application.Services;
@@ -41,23 +42,13 @@
         public string Email
         {
             get => _email;
-            set
-            {
-                // DoLoginEnable is computed, so it must be announced here when a field changes, or
-                // the view keeps its old enabled state.
-                if (SetProperty(ref _email, value))
-                    RaisePropertyChanged(nameof(DoLoginEnable));
-            }
+            set => SetCredential(ref _email, value);
         }
 
         public string Password
         {
             get => _password;
-            set
-            {
-                if (SetProperty(ref _password, value))
-                    RaisePropertyChanged(nameof(DoLoginEnable));
-            }
+            set => SetCredential(ref _password, value);
         }
 
         public bool DoLoginEnable => !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password);
@@ -74,12 +65,38 @@
             set => SetProperty(ref _messageError, value);
         }
 
+        /// <summary>
+        /// Stores a field that <see cref="DoLoginEnable"/> is computed from. The computed property
+        /// must be announced when the field changes, or the view keeps its old enabled state.
+        /// </summary>
+        private void SetCredential(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+                RaisePropertyChanged(nameof(DoLoginEnable));
+        }
+
         private async Task DoLogin()
         {
             IsLoading = true;
             // Cleared first so an earlier failure's error does not stay shown during a new
             // attempt.
             LoginError = false;
+            try
+            {
+                await SignIn();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Signs in and goes on to choosing the company; a refusal ends up in
+        /// <see cref="MessageError"/> and <see cref="LoginError"/> instead.
+        /// </summary>
+        private async Task SignIn()
+        {
             try
             {
                 await _api.GetAccessToken(new UserManagementGetAccessTokenRequest { Email = Email, Password = Password });
@@ -91,13 +108,9 @@
             catch (ErpApiException exception)
             {
                 // Only ErpApiException is caught; any other exception leaves the command, though
-                // finally still clears IsLoading.
+                // DoLogin still clears IsLoading.
                 MessageError = exception.Message;
                 LoginError = true;
-            }
-            finally
-            {
-                IsLoading = false;
             }
         }
     }
